The metro cluster failover threshold can only be set with a slider that covers a whole day, from 0 to 1440 minutes. The arrow keys move it five minutes at a time, and dragging is too coarse to hit one particular minute, so a threshold such as 17 minutes is awkward to choose. Administrators should also be able to type the exact number of minutes on the page. Slider, typed number and policy description must always agree. Typing must count as a change at once, and a number just typed must be what gets applied. Stored values keep their meaning.

The page offers one input for the threshold, a TrackBar running from 0 to 1440 minutes. The whole control is 342 units wide, so even a slider that filled it would give each unit of travel more than four minutes. Dragging therefore lands near a wanted minute rather than on it. The keyboard does not help much, because SmallChange is 5, so arrow keys only reach values a multiple of five away from where the slider already stands.

Take someone who wants 17 minutes with the slider at 15. Today the right arrow goes to 20 and the left arrow to 10, and 17 is only reachable by a lucky drag. Nothing in the stored value demands that coarseness: UpdateData takes whatever integer the slider holds. The limit is purely in the input, so that is where I want to solve it.

The cheapest idea is to set SmallChange to 1. That makes every minute reachable, but crossing an hour then takes sixty key presses, and it changes how the slider behaves for people used to it. I prefer to leave the slider as it is and put a NumericUpDown beneath it, with the same maximum, ONE_DAY, and its default minimum of zero. The slider stays good for rough choices, and the box handles exact ones.

Two inputs for one number need one place that keeps them together. Right now RpoTrackBar_Scroll sets Dirty and then works out the label. I turn that body into ShowRpoMinutes, which takes a number, sets Dirty, moves slider and box to it, and runs on into the existing label code. The Scroll handler and the box's ValueChanged handler both become thin calls into it. The label can keep reading RpoTrackBar.Value, since the slider already holds the right number by then.

The obvious worry is a loop between the two controls. Assigning TrackBar.Value from code does not raise Scroll, which is also why RefreshData has to call the handler by hand at present. NumericUpDown does raise ValueChanged on assignment, but only when the number differs. So a slider move sets the box, the box calls back once with the same number, and everything is then equal and it stops.

Half-typed text is the less obvious part. A NumericUpDown does not turn typed digits into its Value on each key press; it does so when it loses focus or when Value is read. If only ValueChanged marked the page, someone could type 17 and the page would still look unchanged, probably with Apply still greyed out. I therefore also handle TextChanged and set Dirty there. It may occasionally mark the page when the person types the old number back in, which is harmless.

The same delay matters on the way out. If the page is applied with the cursor still in the box, for instance through Enter, the slider may still hold the old number. UpdateData should therefore read the box instead of the slider. Reading Value settles the pending text first, which raises ValueChanged and brings slider and label along. That sets Dirty again, but UpdateData clears the flag at its end according to the header comment, so the page finishes clean.

There is a mirror case in RefreshData. Suppose the box's settled value is 60, someone has typed 90 without leaving it, and the page is refreshed with 60. A plain assignment of 60 would be ignored as no change, and the 90 would linger in the text. ShowRpoMinutes therefore compares first: reading Value settles the 90, the comparison sees a difference, and the assignment of 60 then really happens. The nested callback puts the slider back to 60 as well.

Fractions need a decision, because the box accepts a decimal separator even when it shows no decimals. Typing 12.5 gives a Value of 12.5, which it would display as 13, while a bare cast to int would yield 12. I round midpoints away from zero in a small helper, so slider, box and stored number are all 13. As ShowRpoMinutes then writes 13 back to the box, the fraction does not survive behind the displayed text either.

Out-of-range input is handled by the control. Typing 2000 is constrained to 1440, which the label describes as Always, and UpdateData turns anything at or above ONE_DAY into int.MaxValue exactly as now. Typing 3 gives Never on the label, just like the slider at 3, and 3 is still what UpdateData passes on. I do not want to reinterpret small values here, because that would change what existing settings mean.

With the new lines the first example becomes simple. The slider stands at 15, the person types 17, and the page is marked as changed while they type. On leaving the box, ValueChanged calls ShowRpoMinutes with 17, the slider moves to 17, and the label shows the 17-minute message. If they apply without leaving the box, the read in UpdateData triggers the same chain and 17 is what it uses.

RefreshData gets shorter: instead of assigning the slider and then calling the Scroll handler with a null argument, it calls ShowRpoMinutes with the clamped number. Dirty is still cleared afterwards, so opening the page does not present it as modified. The page class constructs this control with itself and calls RefreshData, CanApplyChanges and UpdateData; none of those signatures move, so it needs no attention. The header comment, which credits Dirty to the Scroll handler alone, has to be brought up to date.

For layout, the space below the slider has room within the control's height of 148, so the caption and box go at about 77 without resizing anything. Their tab indexes are 18 and 19, which puts the box after the slider, whose index is 15. The caption says that the number is in minutes, since the policy label sits further up and the box on its own would not reveal its unit.

A test should pin the agreement between the controls. Refreshing with 90 must leave both at 90 and Dirty false. Setting the box to 17 must move the slider to 17 and set Dirty, and a slider scroll to 120 must put 120 in the box. Text typed but not settled must be what UpdateData uses, and 12.5 must come out as 13. The top value should still become int.MaxValue whichever input was used to reach it.

@@ -1,8 +1,9 @@
 /*
  * Property page content for the metro cluster failover threshold: a slider from 0 to 1440 minutes
- * (one day) with a label that describes the chosen policy. RefreshData loads the configured value
- * into the slider, and UpdateData reads it back into a freshly loaded configuration. Both clear
- * the page's Dirty flag, which the slider's Scroll handler sets.
+ * (one day), a number box for the same range, and a label that describes the chosen policy.
+ * RefreshData loads the configured value into slider and box, and UpdateData reads it back into a
+ * freshly loaded configuration. Both clear the page's Dirty flag, which any change to the slider
+ * or the box sets.
  */
 using System;
 using System.ComponentModel;
@@ -45,19 +46,20 @@
                 rpoMinutes = 0;
             }
 
-            RpoTrackBar.Value = rpoMinutes;
-            // Called directly to update the label; it also sets Dirty, which is why Dirty is
+            // Sets slider, box and label together; it also sets Dirty, which is why Dirty is
             // cleared only afterwards.
-            RpoTrackBar_Scroll(RpoTrackBar, null);
+            ShowRpoMinutes(rpoMinutes);
 
             scopePropertyPage.Dirty = false;
         }
 
         public void UpdateData(OcsrScopeNode scopeNode)
         {
-            int rpoMinutes = RpoTrackBar.Value;
-
-            // The slider's top position means a full day or more, and it is stored as
+            // Read from the box and not from the slider, because reading it also settles a number
+            // that was typed while the box still has the focus.
+            int rpoMinutes = ReadRpoMinutesBox();
+
+            // The top value of slider and box means a full day or more, and it is stored as
             // int.MaxValue.
             if (rpoMinutes >= ONE_DAY)
             {
@@ -77,7 +79,43 @@
 
         private void RpoTrackBar_Scroll(object sender, EventArgs e)
         {
+            ShowRpoMinutes(RpoTrackBar.Value);
+        }
+
+        private void RpoMinutesBox_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRpoMinutes(ReadRpoMinutesBox());
+        }
+
+        private void RpoMinutesBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typed digits become the box's Value only when it loses the focus or Value is read,
+            // so typing has to mark the page as changed by itself.
             scopePropertyPage.Dirty = true;
+        }
+
+        private int ReadRpoMinutesBox()
+        {
+            // The box accepts fractions but displays whole minutes. Rounding the way it displays
+            // them makes 12.5 count as the 13 that is shown.
+            return (int)Math.Round(RpoMinutesBox.Value, MidpointRounding.AwayFromZero);
+        }
+
+        // Brings slider, box and label to the same number of minutes and sets Dirty.
+        private void ShowRpoMinutes(int rpoMinutes)
+        {
+            scopePropertyPage.Dirty = true;
+
+            // This cannot loop: setting the slider from code raises no Scroll event, and the box
+            // raises ValueChanged only when its number really changes.
+            RpoTrackBar.Value = rpoMinutes;
+
+            // The comparison also settles half-typed text, which an assignment of the box's
+            // previous number would leave standing.
+            if (RpoMinutesBox.Value != rpoMinutes)
+            {
+                RpoMinutesBox.Value = rpoMinutes;
+            }
 
             // Example: 3 shows Never, 1440 shows Always, and 90 shows the 90-minute message.
             if (RpoTrackBar.Value < 5)
@@ -109,7 +147,10 @@
             this.label4 = new System.Windows.Forms.Label();
             this.RpoTrackBar = new System.Windows.Forms.TrackBar();
             this.RpoLabel = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.RpoMinutesBox = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.RpoTrackBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RpoMinutesBox)).BeginInit();
             this.SuspendLayout();            
             // 
             // label4
@@ -133,6 +174,25 @@
             this.RpoTrackBar.TickFrequency = 30;
             this.RpoTrackBar.Scroll += new System.EventHandler(this.RpoTrackBar_Scroll);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(13, 79);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(108, 13);
+            this.label5.TabIndex = 18;
+            this.label5.Text = "Threshold in minutes:";
+            // 
+            // RpoMinutesBox
+            // 
+            this.RpoMinutesBox.Location = new System.Drawing.Point(130, 77);
+            this.RpoMinutesBox.Maximum = ONE_DAY;
+            this.RpoMinutesBox.Name = "RpoMinutesBox";
+            this.RpoMinutesBox.Size = new System.Drawing.Size(60, 20);
+            this.RpoMinutesBox.TabIndex = 19;
+            this.RpoMinutesBox.ValueChanged += new System.EventHandler(this.RpoMinutesBox_ValueChanged);
+            this.RpoMinutesBox.TextChanged += new System.EventHandler(this.RpoMinutesBox_TextChanged);
+            // 
             // RpoLabel
             // 
             this.RpoLabel.Anchor = System.Windows.Forms.AnchorStyles.Top
@@ -152,9 +212,12 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.RpoTrackBar);
             this.Controls.Add(this.RpoLabel);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.RpoMinutesBox);
             this.Name = "MetroClusterPropertiesControl";
             this.Size = new System.Drawing.Size(342, 148);
             ((System.ComponentModel.ISupportInitialize)(this.RpoTrackBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RpoMinutesBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -163,5 +226,7 @@
         private Label label4;
         private TrackBar RpoTrackBar;
         private Label RpoLabel;
+        private Label label5;
+        private NumericUpDown RpoMinutesBox;
     }
 }
